The pull-up strength of an input pin can't be given where the rest of that pin's options are written. An entry such as `Resistor: Strong` inside a pin statement is rejected as an unknown option. The only way to set it is the separate `Input_Resistor` statement, and if that comes before the pin's own statement, the pin is reported as already defined.

Please accept `Resistor: Strong` and `Resistor: Weak`, in any letter case, as a pin option with the same meaning as in `Input_Resistor`. Any other strength should be reported as an invalid value. `Input_Resistor` itself must keep working as it does.

A pin statement is read entry by entry. Each entry is offered to a series of small parsers, BUSY being the last of them, and whatever none of them claims ends at ERROR_UNKNOWN_OPTION_NAME. No parser there knows a resistor key, so someone who writes the strength next to the pin's other options is told that the option does not exist, although the section does have the notion of a resistor strength.

That notion lives in Input_Resistor, which VisitResistor handles as a statement of its own. The trouble with having only that route is the order dependence. The check on `args.Count > 0` treats any stored argument as proof that the pin has already been defined, and the comment above it says outright that an earlier Input_Resistor statement triggers this. An author who lists resistors first and pins second therefore gets ERROR_PIN_HAS_DEFINE for a pin that is defined only once.

One way out would be to relax that check so that a dictionary holding only a resistor passes. I prefer not to. It changes when an existing error is raised, and it still leaves the strength separated from the pin it belongs to. An entry in the pin statement solves both problems for new sources and leaves the duplicate check alone, because the entry is read after that check has already passed. I only extend the comment there, so that the next reader sees the alternative that does not depend on order.

The new parser, RESISTOR, takes the same shape as BUSY: a case-insensitive match on the key, and a return value that says whether the key matched rather than whether the value was good. That second point matters. If a bad strength returned false, the loop would go on to report an unknown option on top of the invalid value, and the user would see two complaints about one mistake.

For the value I could follow the neighbouring parsers and convert it with EnumEx.GetValueFromDescription. IOArgumentType is a shared enumeration, though: the same type also carries the current levels in CurrentDict, such as S33 and CONST_50. A conversion by description could therefore accept words that are no resistor strength at all. A two-entry table, ResistorDict, placed beside CurrentDict, states exactly what is allowed. I give it StringComparer.OrdinalIgnoreCase so that Strong, STRONG and strong are equal, which a default string dictionary would not do.

Take `PA0 = { Resistor: Strong }` on a pin that accepts options. Today the entry passes every parser unclaimed, ERROR_UNKNOWN_OPTION_NAME is raised for it, and no strength is stored. With the new parser the key matches, the value is `Strong`, the table gives IOArgumentType.STRONG, and that is stored under IoDirectTokens.RESISTOR. `resistor : weak` goes the same way and stores WEAK, since the pattern allows spaces around the colon and ignores case in the key.

Now take `Resistor: medium`. Today that is also an unknown option, which misleads once the key is a real one. Under the new lines the lookup fails, ERROR_INVALID_VALUE is reported with the RESISTOR token, and nothing is stored. I deliberately do not fall back to WEAK, even though Input_Resistor does that for unknown strengths. An option that has just been reported as wrong should not leave a guess behind in the pin's arguments. The summary on the new method records this difference, because otherwise it would look like an oversight.

Both routes write to the same key, so a source may use both for one pin. VisitResistor does not look at existing arguments, as its summary already says, so an Input_Resistor statement that comes after the pin statement replaces the strength given inline. In the reverse order the pin statement is still rejected as before. I leave both results as they are, since raising a new conflict error would go beyond the request, but I add the replacement to the VisitResistor summary so that the outcome is written down.

Whatever later reads the pin arguments should need no change, because the key and the two values are ones that Input_Resistor probably stores already. It is still worth checking that the consumer does not assume a resistor can only appear on pins named in Input_Resistor. The entry is also not tied to the pin's direction, so a strength on an output pin is stored without complaint, and I see no reason to judge that here.

Tests should pin down that Strong and Weak store STRONG and WEAK in mixed case, and that an unknown strength raises exactly one invalid-value error and leaves the RESISTOR key absent. They should also show that a misspelt key such as `Resistr: Weak` is still an unknown option. One more case should place Input_Resistor after a pin with an inline strength and expect the later value to win. A last one should place it before the pin statement and expect the existing already-defined error.

@@ -95,7 +95,8 @@
 
             // A non-empty dictionary means an earlier statement already set options for this pin,
             // so a second definition is rejected. This also happens when an Input_Resistor
-            // statement for the pin came before this statement.
+            // statement for the pin came before this statement. A Resistor entry inside the
+            // pin's own statement sets the same strength without depending on that order.
             if (args.Count > 0)
             {
                 this.ERROR_PIN_HAS_DEFINE(stmt, pin);
@@ -151,6 +152,9 @@
                 if (BUSY(expr, args) == true)
                     continue;
 
+                if (RESISTOR(expr, args) == true)
+                    continue;
+
                 this.ERROR_UNKNOWN_OPTION_NAME(expr);
             }
         }
@@ -357,6 +361,29 @@
                 {
                     this.ERROR_INVALID_VALUE(expr, IoDirectTokens.BUSY);
                 }
+            }
+
+            return match.Success;
+        }
+
+        /// <summary>
+        /// Reads "Resistor: Strong" or "Resistor: Weak" and stores the strength under the same
+        /// RESISTOR key that an Input_Resistor statement fills. Unlike Input_Resistor, an unknown
+        /// strength is only reported and stores nothing, so there is no WEAK fallback here. The
+        /// key has no default value.
+        /// </summary>
+        private bool RESISTOR(CodeExpression expr, Dictionary<string, object> args)
+        {
+            var match = Regex.Match(expr.ToString(), @"^Resistor\s*:\s*(?<value>(.+))$", RegexOptions.IgnoreCase);
+            if (match.Success == true)
+            {
+                string value = match.Result("${value}");
+                IOArgumentType strength;
+
+                if (ResistorDict.TryGetValue(value, out strength))
+                    args[IoDirectTokens.RESISTOR] = strength;
+                else
+                    this.ERROR_INVALID_VALUE(expr, IoDirectTokens.RESISTOR);
             }
 
             return match.Success;
@@ -402,7 +429,8 @@
         /// Handles Input_Resistor = { {pin, strength}, ... }. Each element is cast to an array
         /// initializer and read at indexes 0 and 1, so each must be a pair. This does not check the
         /// pin's used type or existing arguments, so it can add RESISTOR to a pin that is already
-        /// defined.
+        /// defined. For the same reason it replaces a strength that a Resistor entry in the pin's
+        /// own statement stored earlier.
         /// </summary>
         private void VisitResistor(CodeVariableAssignStatement stmt)
         {
@@ -460,6 +488,18 @@
         #endregion
 
         #region Private Properties
+        /// <summary>
+        /// Maps the value of a pin's Resistor entry to its strength. The lookup ignores case, and
+        /// only these two strengths are valid; other IOArgumentType values are not accepted.
+        /// </summary>
+        private static IDictionary<string, IOArgumentType> ResistorDict
+        {
+            get;
+        } = new Dictionary<string, IOArgumentType>(StringComparer.OrdinalIgnoreCase) {
+                        {"STRONG", IOArgumentType.STRONG},
+                        {"WEAK", IOArgumentType.WEAK}
+            };
+
         /// <summary>
         /// Maps a Current value to its level. The CONSTANT_ and LARGE_ forms share the same levels;
         /// for example, both CONSTANT_83% and LARGE_83% map to S83. NORMAL is not in this table, so
